The two-player inventory test only covers the case where the second player equips the hat they select. Nothing covers a player who tries the hat on and then closes the inventory without equipping it. If closing saved the previewed outfit instead of the equipped one, the two-player checks would still pass, and players would end up wearing things they only looked at.

Please cover that case. After such a close, the saved head is unchanged, the other player still sees the old one, and the next login still offers the hat to equip. Keep every existing check.

In the present two-player test, the second player opens the inventory, waits for the hat's row, clicks it, and in the very next step clicks btnEquip. The test then checks that the button is disabled and that the saved head is still head_02. In the block after the new login, the same three steps select the hat again, and the expected button is the disabled one. So every selection made there is of a hat that is equipped a moment later or was equipped before.

That leaves a gap between trying on and equipping. Selecting a row changes only a preview, and the natural mistake in a screen like this is to send the preview to the server on closing rather than the equipped parts. When the hat is both previewed and equipped, the two are the same value, head_05, so the present steps cannot tell a correct save from a wrong one. The cases differ only when the player selects and leaves.

Take the second player wearing head_02 and owning head_05. With the present steps, select then equip, a correct screen and a broken one that saves the preview both have head_05 to store at closing, and nothing separates them. With select then close, a correct screen leaves the saved head at head_02, while the broken one stores head_05 and the equality check fails. The view from the first player works the same way: SeenHead has to go on returning head_02, so an outfit announced to others without being saved is caught as well.

I want this as its own test rather than as extra steps inside the existing one. Putting it before the equip step would mean opening the inventory twice in one session, and whether the earlier selection survives a reopening is a separate question; if it did, a second click on the row would probably undo the selection and confuse the result. A fresh test starts from a known outfit and gives a failure a name that says what went wrong. For the same reason, the later check uses a new login, as the existing test does.

The new case has to select a row as the second player twice more, which would make four copies of the same open, wait and click steps. I move them into one helper, SelectInInventory, which takes the player and the item name, and use it in the existing test too. It runs the same commands in the same order, with the same text to wait for once the item name is filled in, so the existing test does what it did before and none of its assertions change.

The awkward part is proving that something does not happen. Polling until the head is head_02 would succeed at once, because it is head_02 from the start, and would say nothing about a save that arrives late. So the test lets two seconds pass after the close and then asserts. That is a fixed cost, and a save slower than that would slip through this first check. The second login helps there, because a hat that was saved after all would show a disabled equip button by then.

The test must also not pass for the wrong reason. If the click on the row did nothing, the saved head would stay head_02 and the test would look green. Before closing, it therefore requires the enabled btnEquip on the second player's screen, in the same path the existing checks use with the disabled marker. After the new login, it selects the hat again and requires the enabled button once more, the exact counterpart of the disabled one expected after a real equip.

The hat has to be given to the second player first, as an owned item in the server's data, otherwise there would be no row to wait for. The first player enters the world before that, so there is someone to see the outfit, and the test waits for head_02 to be seen before anything is tried on. Without that wait, a missing outfit could be mistaken for a changed one. Beyond the helper, no other code needs to change.

@@ -33,6 +33,14 @@
                 return Worn(avatar.gameObject);
             }
             return SkinManager.Instance.DicSkinPlayer.TryGetValue(playerName, out var outfit) ? outfit.GetValueOrDefault(BodyPositionEnum.HEAD) : null;
+        }
+
+        // Opens the other player's inventory and selects the item there, which tries it on.
+        private void SelectInInventory(SecondPlayer player, string itemName)
+        {
+            player.Run("click UIGlobal/btnInventory");
+            player.WaitForText("txtName \"" + itemName + "\"");
+            player.Run("click " + RowPath(player.Screen(), "UIInventory", itemName));
         }
 
         // Owned items by category and type, each once, tickets under "other".
@@ -89,9 +97,7 @@
             {
                 binh.EnterWorld("binh");
                 WaitFor(() => SeenHead("Binh") == "head_02", 10, "Binh's outfit");
-                binh.Run("click UIGlobal/btnInventory");
-                binh.WaitForText("txtName \"Mũ hiệp sĩ\"");
-                binh.Run("click " + RowPath(binh.Screen(), "UIInventory", "Mũ hiệp sĩ"));
+                SelectInInventory(binh, "Mũ hiệp sĩ");
                 binh.Run("click inventoryItemInfo/btnEquip");
                 Assert.Contains("[button-disabled] UIInventory/objInfoItem/inventoryItemInfo/btnEquip", binh.Screen());
                 Assert.Equal("head_02", Server.User("binh").Equipment[BodyPosition.HEAD]);
@@ -103,10 +109,36 @@
             using (var binh = new SecondPlayer())
             {
                 binh.EnterWorld("binh");
-                binh.Run("click UIGlobal/btnInventory");
-                binh.WaitForText("txtName \"Mũ hiệp sĩ\"");
-                binh.Run("click " + RowPath(binh.Screen(), "UIInventory", "Mũ hiệp sĩ"));
+                SelectInInventory(binh, "Mũ hiệp sĩ");
                 Assert.Contains("[button-disabled] UIInventory/objInfoItem/inventoryItemInfo/btnEquip", binh.Screen());
+            }
+        }
+
+        // An item tried on but not equipped is a preview only: closing the inventory does not save it, others
+        // do not see it, and the next login still offers it to equip.
+        [Fact]
+        public void ClosingWithoutEquippingNeitherSavesNorShowsTheTriedItem()
+        {
+            EnterWorld();
+            Server.User("binh").Items["head_05"] = 1;
+            using (var binh = new SecondPlayer())
+            {
+                binh.EnterWorld("binh");
+                WaitFor(() => SeenHead("Binh") == "head_02", 10, "Binh's outfit");
+                SelectInInventory(binh, "Mũ hiệp sĩ");
+                Assert.Contains("[button] UIInventory/objInfoItem/inventoryItemInfo/btnEquip", binh.Screen());
+
+                binh.Run("click UIInventory/btnCancel");
+                // Time for a wrong save to arrive; the head is right from the start, so there is nothing to wait for.
+                Player.Wait(2f);
+                Assert.Equal("head_02", Server.User("binh").Equipment[BodyPosition.HEAD]);
+                Assert.Equal("head_02", SeenHead("Binh"));
+            }
+            using (var binh = new SecondPlayer())
+            {
+                binh.EnterWorld("binh");
+                SelectInInventory(binh, "Mũ hiệp sĩ");
+                Assert.Contains("[button] UIInventory/objInfoItem/inventoryItemInfo/btnEquip", binh.Screen());
             }
         }
 
